The request manager, session provider and session getter silently resolve to null when the object behind ILogin does not implement the wanted interface, so the failure surfaces later, far from its cause. Resolving them should fail at once, naming the missing interface and the actual login object.

IRequestManager, ISessionProvider and IGetSession are all backed by whatever ILogin resolves to, and each factory lambda applies an as-cast to it. If the object lacks the interface, the cast gives null and the lambda returns it as if it were a valid service. Because the scope is singleton, that null is then kept, as the existing comment says. Whoever asked for the service probably meets a NullReferenceException at some later call, with nothing pointing back to the ILogin registration.

I want the check where the cast happens, because only there are both the requested interface and the real object known. A plain direct cast would be shorter, but it lets a null ILogin through unchanged, and its message would not mention ILogin. Checking eagerly during setup is no good either: the request manager lambda relies on deferred resolution, since ILogin is registered further down. So one small private generic helper does the cast and throws InvalidOperationException, and all three lambdas call it. They stay lambdas, so registration order still does not matter.

With SessionManager behind ILogin, assuming it implements all three interfaces as these registrations expect, each resolution returns the same object as before. Now take a stand-in Tests.LoginStub that implements only ILogin. Today the IGetSession lambda returns null; with the helper it throws "Cannot provide IGetSession: ILogin resolved to Tests.LoginStub." If GetService hands back null for ILogin, today's result is again null, while the new message ends in "resolved to null."

The visible difference for callers is that exception in place of a null, so any code or test that swaps in a partial ILogin and tolerates null would notice; that still has to be checked. Two comments describe the null result and must be reworded. Tests should pin down that the three services are the same instance as ILogin in the normal setup, that setup itself does not throw with a partial ILogin, and that resolving each unsupported interface throws with both type names in the message.

@@ -33,10 +33,9 @@
             // Request
             container.Register<IRequestFactory>(() => new RequestFactory(container, container.GetService<IWorkerThreadQueue>(), container.GetService<IServerConfig>()),
                 Scope.Singleton);
-            // The lambda defers resolution, so ILogin may be registered further down; the as-cast
-            // yields null rather than throwing if the resolved ILogin object does not implement
-            // IRequestManager.
-            container.Register<IRequestManager>(() => container.GetService<ILogin>() as IRequestManager, Scope.Singleton);
+            // The lambda defers resolution, so ILogin may be registered further down; it throws if
+            // the resolved ILogin object does not implement IRequestManager.
+            container.Register<IRequestManager>(() => CastLogin<IRequestManager>(container), Scope.Singleton);
 
             // Service communication
 
@@ -51,10 +50,10 @@
             // SessionManager is the single concrete type behind ILogin, and the next two
             // registrations reuse it through casts instead of creating separate instances.
             container.Register<ILogin, SessionManager>(Scope.Singleton);
-            // Like the request manager registration, each cast yields null if the ILogin object
-            // lacks the interface, and a singleton registration then keeps that null.
-            container.Register<ISessionProvider>(() => container.GetService<ILogin>() as ISessionProvider, Scope.Singleton);
-            container.Register<IGetSession>(() => container.GetService<ILogin>() as IGetSession, Scope.Singleton);
+            // Like the request manager registration, each lambda throws if the ILogin object lacks
+            // the interface, so no singleton registration is left holding a null.
+            container.Register<ISessionProvider>(() => CastLogin<ISessionProvider>(container), Scope.Singleton);
+            container.Register<IGetSession>(() => CastLogin<IGetSession>(container), Scope.Singleton);
 
             container.Register<ILogQuery, LogQuery>(Scope.Singleton);
             container.Register<IQueries, QueryMaker>(Scope.Singleton);
@@ -103,5 +102,13 @@
             container.Register<SendMarketingCommunicationPreferences>(Scope.ThreadLocal);
             container.Register<SetLikeStatus>(Scope.ThreadLocal);
         }
+
+        // Resolves ILogin as another interface it has to implement, or throws naming both types.
+        private static T CastLogin<T>(IContainer container) where T : class
+        {
+            var login = container.GetService<ILogin>();
+            return (login as T) ?? throw new System.InvalidOperationException(
+                $"Cannot provide {typeof(T).Name}: ILogin resolved to {login?.GetType().FullName ?? "null"}.");
+        }
     }
 }
